When a page of operation types comes back from the service with no entries, the existing list keeps its old "more available" state. Users can then be offered further pages that don't exist. An empty page should refresh that state while leaving the loaded entries alone.

The list overload of Transform for operation types does all its work under the condition that dcs is non-null and dcs.Count is greater than zero. An empty page therefore skips the whole block and reaches return list, and the comment above the condition states the consequence: HasMoreChildNodes is not touched. That treats two different situations as one. A null dcs carries no information, but an empty dcs is still an answer from the service, and its HasMoreEntities says whether anything is left to fetch. The management controller passes Model.MatchingResult.Value in and assigns the result back, so a stale flag stays in the model.

Take a list with 20 nodes and HasMoreChildNodes true, and a page with Count 0 and HasMoreEntities false. Under the present lines the list comes back with the flag still true, so a grid that relies on it probably keeps offering another page. Under the new lines the same list comes back with its 20 nodes and the flag false. If list is null and the page is empty, the result is null both before and after.

I want a separate branch for the empty page, not a looser main condition. Dropping the Count check would create a list object where callers get null today. It would also send an empty page through the merge code, which reads dcs.Items, and I would have to check whether Items is always set when there are no entries. An else-if that requires both dcs and list to be non-null needs only HasMoreEntities, so it avoids both questions and leaves the path for non-empty pages as it is.

The comment above the condition becomes false with this change, so it has to describe the null page and the empty page separately. Tests should pin down that an empty page turns a true flag to false, and also a false flag to true if the service says so, with the child nodes unchanged. They should also cover a null dcs, which leaves the flag alone, and a null list with an empty page, which stays null.

@@ -126,8 +126,9 @@
         /// <returns>The transformed value</returns>
         public static NodeBase<OperationTypeModelValueNode> Transform(NodeBase<OperationTypeModelValueNode> list, CustomListDataContract<OperationTypeUpdateDataContract> dcs)
         {
-            // A null or empty contract list returns list as passed, so HasMoreChildNodes is not
-            // touched and a null list stays null.
+            // A null contract list returns list as passed, so HasMoreChildNodes is not touched.
+            // An empty one merges nothing and only refreshes the paging flag, in the branch at
+            // the end. A null list stays null in both cases.
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -163,6 +164,12 @@
                     }
                 }
             }
+            else if ((dcs != null) && (list != null))
+            {
+                // An empty page is still an answer from the service: the nodes already loaded are
+                // kept, but the list must not go on announcing more nodes than the service has.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
